The catwalk hall test feeds the window a list reply with only one room. With one room it cannot tell numbering by position from every room getting the page's first number, nor entering the chosen room from always entering the first. I want the test to cover a page with several rooms, including entering a later one after a refused attempt, so such mistakes get caught.

The catwalk test builds its list reply as one long Wire.Body call: page 1, a total of 13, a count of 1, then a single record with room ID 900. It checks that this room reads 007 and that clicking it sends 900. Both checks hold, but with one room they prove little about position. The number 007 comes from page 1 times 6 plus the first slot. A window that gave every room on the page that same first number would pass, and so would one that always entered the first room of the list.

A second record closes the gap. With room IDs 900 and 905 on the same page, the labels have to be 007 and 008. A window that repeats the first slot's number passes the present lines with 007 but fails the new ones, because it shows 007 where 008 is expected. Likewise, clicking the second room has to send 905. Sending 900 would mean the first room was entered, and sending 8 would mean the displayed number had been mistaken for the ID. The header keeps page 1 and a total of 13, so the 2/3 page label is still checked against the same numbers; only the record count becomes 2.

I could append the second record to the same Wire.Body call, but that line is already a row of bare casts, and two records in it would be hard to tell apart. A small CatWalkRoom helper that returns the buffer it writes to keeps each room on its own line. It writes the ID, the second uint, the name, the ushort, the guest count and one byte per guest, in the same order and widths as the present call. The 5 and the 7001 stay fixed inside it, since this test has no reason to vary them. The name goes through PutString, which is probably what Wire.Body does with a string; that is worth confirming when the test runs.

I give the first room two guests instead of one. The guest list has a variable length, so the second record only decodes properly if the first one's count is honoured. If the decoder stopped after one guest byte, the next ID would start a byte early and the last check on 905 would fail. The scene label of the second room is pinned as well, alongside a child count of 2.

I leave the first click and its 900 check where they are, and click the second room only after the failure reply has raised its single tip. That order also shows that a refused entry does not block another try. It rests on the window accepting a new click once the failure arrives and keeping its room items in place, which is probably so but has to be borne out by running the test. The group room type is checked again on the second request, because it precedes the ID in the message.

@@ -116,6 +116,25 @@
             return body;
         }
 
+        /// <summary>
+        /// Writes one catwalk room record: ID, a second uint, name, a ushort, then a ushort count
+        /// and one sex byte per guest. The second uint and the ushort are the same for every room,
+        /// since no test varies them.
+        /// </summary>
+        static NetWriteBuffer CatWalkRoom(NetWriteBuffer body, uint id, string name, params byte[] sexes)
+        {
+            body.PutUInt(id);
+            body.PutUInt(5);
+            body.PutString(name);
+            body.PutUShort(7001);
+            body.PutUShort((ushort)sexes.Length);
+            foreach (byte sex in sexes)
+            {
+                body.PutByte(sex);
+            }
+            return body;
+        }
+
         [Fact]
         public void HallShowsAPageOfRoomsAndSendsEnterFindAndCreateRequests()
         {
@@ -253,15 +272,23 @@
             Assert.Equal(0u, request.GetUInt());
             Assert.Equal(6u, request.GetUInt());
 
-            // The header is page 1, a total of 13 and one record with room ID 900. The page label
-            // then reads 2/3: index 1 is shown as 2, and 13 rooms at 6 per page need 3 pages.
-            NetWriteBuffer body = Wire.Body((ushort)1, (ushort)13, (ushort)1, 900u, 5u, "Back", (ushort)7001, (ushort)1, (byte)2);
+            // The header is page 1, a total of 13 and two records with room IDs 900 and 905. The
+            // page label then reads 2/3: index 1 is shown as 2, and 13 rooms at 6 per page need 3
+            // pages.
+            NetWriteBuffer body = Wire.Body((ushort)1, (ushort)13, (ushort)2);
+            CatWalkRoom(body, 900, "Back", 2, 1);
+            CatWalkRoom(body, 905, "Front", 1);
             Receive(hall, new GameMsg_S2C_TShowBackroom_GetListRes(), body);
-            Transform room = m_Hall.transform.Find("List/Grid/Page0/Rooms").GetChild(0);
+            Transform rooms = m_Hall.transform.Find("List/Grid/Page0/Rooms");
+            Assert.Equal(2, rooms.childCount);
+            Transform room = rooms.GetChild(0);
             // Catwalk rooms are numbered by position, not by ID. Page 1 times 6, plus the first
-            // slot, makes room 7, shown as 007.
+            // slot, makes room 7, shown as 007. The next slot is 008.
             Assert.Equal("007", room.Find("ID").GetComponent<UILabel>().text);
             Assert.Equal("Catwalk Backstage", room.Find("Scene").GetComponent<UILabel>().text);
+            Transform second = rooms.GetChild(1);
+            Assert.Equal("008", second.Find("ID").GetComponent<UILabel>().text);
+            Assert.Equal("Catwalk Backstage", second.Find("Scene").GetComponent<UILabel>().text);
             Assert.Equal("2/3", Find<UILabel>("Bottom/Page").text);
 
             room.gameObject.SendMessage("OnClick");
@@ -271,6 +298,13 @@
             Assert.Equal(900u, enter.GetUInt());
             Receive(hall, new GameMsg_S2C_GroupAmuse_EnterRoomFail(), Wire.Body("Lobby_Page"));
             Assert.Single(TipsBoxMgr.s_Boxes);
+
+            // After the failure another room can be tried. It is entered by its own ID, neither by
+            // its shown number nor by the ID of the first room.
+            second.gameObject.SendMessage("OnClick");
+            enter = m_Server.Read(GameMsgType.MSG_C2S_GroupAmuse_TryEnterRoom);
+            Assert.Equal((uint)GroupChatRoomType.GroupChatRoomType_TShowBback, enter.GetUInt());
+            Assert.Equal(905u, enter.GetUInt());
         }
 
         [Fact]
